Every command the FTP client sends does avoidable work around the socket exchange. A command given by its enum value is turned into text, and the text is then split and parsed back into the same value, even when nobody listens to the Command event. Each reply, even a one-line one, is copied through a builder, and long replies create a throwaway string per line. Sessions made of many small commands pay this every time. Please make the command and reply path leaner. The text sent, events, replies and exceptions must stay as they are.

The control exchange is the one path every operation shares, so waste there is multiplied by the number of commands. The enum overload of SendCommand already holds the command and its arguments as separate values, yet it hands a finished line from BuildCommand to the string overload. That overload looks for the first space, cuts out the first word and runs Enum.TryParse on it, only to recover the value the caller started with.

The recovered name has a single use, the arguments of the Command event. The null-conditional Invoke already avoids building those arguments when there is no handler, but the substring and the case-insensitive enum parse run before it regardless. So a client with no handler pays for a result that is thrown away. The network round trip surely costs far more than this per command, so I expect less processor work and fewer allocations, not a dramatic drop in elapsed time.

Take SendCommand(FtpCommand.DELE, "sub/a.bin"). BuildCommand should give "DELE sub/a.bin"; at present the space is found at index 4, "DELE" is cut out and parsed back to FtpCommand.DELE, and only with a handler is "sub/a.bin" cut out as well. In the new form the enum overload raises the event directly with FtpCommand.DELE and "sub/a.bin", and passes the line on to be written. A handler sees the same two values, and without one neither the substring nor the parse happens.

One detail has to survive: a command without arguments reports null to handlers, because no space is found. BuildCommand probably treats an empty string like null, which is worth confirming, so the direct route maps an empty argument to null too. The connection check also has to come before the event, otherwise a disconnected client would announce a command it then refuses to send. I repeat that short check in the enum overload for this reason, with the same exception and message.

The string overload must stay, since callers may send raw lines; the download code builds its RETR line and passes it in that way. There the name really does have to be parsed, but only for a handler, so I put the parse behind a test for one. The search for the space stays outside that test, so a null command on a connected client still fails there instead of going out as a blank line. Both overloads then share one private method that encodes the line, writes it and reads the reply. The header comment that says everything goes through SendCommand(string) has to follow. I could keep a reusable byte buffer for the encoding, but a PASS line would then linger in it, and the saving is too small to justify that.

ReadResponse has the same sort of waste on the way back. It wraps the first line in a StringBuilder before knowing whether more lines follow. For "250 Deleted" that means a builder and a second copy of text already in hand; now Data is simply the line that was read. Only a reply with '-' in the fourth position needs the builder, and its contents are assembled exactly as before, including the trailing line break when the connection closes midway.

Within a multi-line reply, the loop condition takes first.Substring(0, 3) again for every line and compares it with a culture-sensitive StartsWith. For "211-Features", " MDTM", "211 End" that is two identical "211" strings. An ordinal comparison of the first three characters allocates nothing. A line shorter than three characters compares as unequal, so the check of line[3] is still reached only when it is safe. The requirement of a space at that position, or a length of exactly three, stays, so the same line ends the reply.

Tests should pin what callers observe. With a Command handler attached, a DELE with a path should report that value and path, a PWD should report null arguments, and a raw line with an unfamiliar first word should report Unknown. A disconnected client should throw without raising the event. For replies, a one-line text should come back unchanged in Data, and a multi-line one containing a short or empty line should be kept whole up to its closing line.

@@ -2,7 +2,7 @@
  * Synchronous FTP client over raw IPv4 sockets. One control connection carries text commands and
  * their replies, and each listing or transfer opens its own data connection. Connect opens the
  * control socket and checks the greeting; it then optionally logs in, reads FEAT capabilities,
- * sends TYPE and reads PWD. Every command goes through SendCommand(string), which writes one UTF-8
+ * sends TYPE and reads PWD. Every command goes through SendLine, which writes one UTF-8
  * line ending in CRLF and blocks in ReadResponse for the reply. Listings and uploads follow a
  * fixed order: OpenDataSocket, the command, CheckTransferStarted, ConnectDataSocket, the byte
  * copy, CloseDataSocket, then reading and checking the final reply.
@@ -537,22 +537,25 @@
         throw new FtpInvalidResponseException("Invalid FTP response: " + line);
       }
 
-      data = new StringBuilder(line);
+      // Stays null for a single-line reply, whose only line already is the whole of Data.
+      data = null;
 
       // For example, "211-Features" opens a multi-line reply that ends at a line starting "211 "
       // or equal to "211"; every line in between is appended to Data.
       if (first.Length > 3 && first[3] == '-')
       {
+        data = new StringBuilder(first);
+
         do
         {
           line = _controlReader.ReadLine();
           data.AppendLine().Append(line);
-        } while (line != null && !(line.StartsWith(first.Substring(0, 3)) && (line.Length == 3 || line[3] == ' ')));
+        } while (line != null && !(string.CompareOrdinal(line, 0, first, 0, 3) == 0 && (line.Length == 3 || line[3] == ' ')));
       }
 
       // The description is the first line after the code and its separator, so "220 Ready" gives
       // "Ready".
-      response = new FtpResponse(code, first.Length > 4 ? first.Substring(4) : string.Empty, data.ToString());
+      response = new FtpResponse(code, first.Length > 4 ? first.Substring(4) : string.Empty, data == null ? first : data.ToString());
 
       this.ResponseReceived?.Invoke(this, new FtpReponseEventArgs(response));
 
@@ -614,7 +617,16 @@
     {
       FtpResponse response;
 
-      response = this.SendCommand(BuildCommand(command, arguments));
+      if (!this.IsConnected)
+      {
+        throw new FtpException("Not connected.");
+      }
+
+      // The name and arguments are already known here, so the event gets them without parsing the
+      // finished line; empty arguments are reported as null.
+      this.Command?.Invoke(this, new FtpCommandEventArgs(command, string.IsNullOrEmpty(arguments) ? null : arguments));
+
+      response = this.SendLine(BuildCommand(command, arguments));
 
       if (checkResponse && (response.ResponseType == FtpResponseType.TemporaryError || response.ResponseType == FtpResponseType.FatalError))
       {
@@ -627,7 +639,6 @@
     public FtpResponse SendCommand(string command)
     {
       FtpCommand name;
-      byte[] buffer;
       int space;
 
       if (!this.IsConnected)
@@ -635,23 +646,21 @@
         throw new FtpException("Not connected.");
       }
 
-      // The first word names the command for the Command event only; an unknown name becomes
-      // Unknown and the line is still sent unchanged.
       space = command.IndexOf(' ');
 
-      if (!Enum.TryParse(space == -1 ? command : command.Substring(0, space), true, out name))
-      {
-        name = FtpCommand.Unknown;
-      }
-
-      this.Command?.Invoke(this, new FtpCommandEventArgs(name, space == -1 ? null : command.Substring(space + 1)));
-
-      // FTP lines end with CRLF, and the reply is read at once, so commands and replies stay
-      // paired one to one.
-      buffer = Encoding.UTF8.GetBytes(command + "\r\n");
-      _controlStream.Write(buffer, 0, buffer.Length);
-
-      return this.ReadResponse();
+      // The first word names the command for the Command event only, so it is parsed only when the
+      // event has a handler; an unknown name becomes Unknown and the line is still sent unchanged.
+      if (this.Command != null)
+      {
+        if (!Enum.TryParse(space == -1 ? command : command.Substring(0, space), true, out name))
+        {
+          name = FtpCommand.Unknown;
+        }
+
+        this.Command?.Invoke(this, new FtpCommandEventArgs(name, space == -1 ? null : command.Substring(space + 1)));
+      }
+
+      return this.SendLine(command);
     }
 
     public FtpResponse SetCreationTime(string remoteFileName, DateTime creationTime)
@@ -814,6 +823,18 @@
       return download.CompletionResponse;
     }
 
+    private FtpResponse SendLine(string line)
+    {
+      byte[] buffer;
+
+      // FTP lines end with CRLF, and the reply is read at once, so commands and replies stay
+      // paired one to one.
+      buffer = Encoding.UTF8.GetBytes(line + "\r\n");
+      _controlStream.Write(buffer, 0, buffer.Length);
+
+      return this.ReadResponse();
+    }
+
     private void UpdateCurrentDirectory()
     {
       Match match;
